A GraphNode starts with no slots in any of its four link maps. Adding a control or data link under a name that is not yet in the map throws KeyNotFoundException, and only a subclass can put a name there. Code that builds a workflow from outside therefore cannot link a plain node at all. Let any caller declare a named slot for control inputs, control outputs, data inputs and data outputs, so that links can then be added under it. Declaring an existing slot again must keep its nodes, and linking under an undeclared name must still fail as it does today.

The link maps are protected dictionaries from a slot name to a list of nodes, and each is initialised empty. AddInput does nothing but `_inputs[name].Add(node)`, and the other three add methods have the same shape over their own maps. The indexer is used as a getter here, so it never creates an entry; it throws KeyNotFoundException when the name is absent. The comment on AddInput says as much.

The consequence is that the add methods are public while the step they depend on is not. Whoever holds a freshly constructed GraphNode can call AddInput, but nothing in the base class puts a key in the map first, so the call can only fail. A subclass can reach the protected fields and seed them. Task derives from GraphNode and probably does that for its own slots, which would explain why the gap does not bite there. For a node that is not specialised that way, the public surface promises linking and cannot deliver it.

The shortest cure would be to have the add methods create the list on demand. I decide against that. The present failure is useful: if a task has a slot called "in" and someone links to "inn", the exception names the mistake at the point where it is made. With creation on demand, the node would quietly land in a slot that nobody reads, and the workflow would go wrong later and further away. It would also change what existing callers get from a public method. An explicit declaration keeps the check and gives outside code the missing step.

So I add DeclareInput, DeclareOutput, DeclareInputData and DeclareOutputData, one beside each add method, all public and void. Four methods match the way the class already separates directions and keeps data links apart from control links. A single method taking a map selector would need a new enum and would read unlike everything around it. The shared rule, creating an empty list only when the key is missing, goes into one private static helper so the four cannot drift apart.

Take a new node and the call AddInput("in", a). Today the map is empty, the indexer finds no "in", and KeyNotFoundException comes out. That stays true when nothing is declared. With the new method, DeclareInput("in") stores an empty list under "in", and the same AddInput("in", a) then finds it and leaves one node there. Declaring "in" on the inputs does not help AddOutput("in", a), because the maps are independent; that call still throws until DeclareOutput("in") is made.

Repeating a declaration is the case that needs care. Writing `slots[name] = new List<GraphNode>()` without a check would discard links already made, and it would do so silently if a caller declared a slot that a subclass had already seeded. With the ContainsKey test, DeclareInput("in") after a node has been added under "in" leaves the existing list alone, so it does not matter where in the setup code a repeated declaration comes. A null name needs no handling of its own: ContainsKey throws ArgumentNullException, which is the same exception type that the indexer gives for a null key.

The comment on AddInput has to change along with this, because it should tell the reader how a name gets into the map and not only that it must be there. No field is added and the type of the maps is the same, so what a serialised node holds keeps its shape. The one compatibility point I want to check is whether Task or another subclass already has a member with one of the new names; that would compile with a hiding warning, but it would be confusing.

Tests should pin four things for each of the maps: linking under an undeclared name throws KeyNotFoundException; linking after a declaration succeeds; a second declaration keeps the nodes already linked; and a declaration on one map leaves the other three without that slot. The last one matters most, since the four methods are nearly identical and passing the wrong dictionary to the helper is the easiest mistake to make.

@@ -54,12 +54,39 @@
         protected Dictionary<string, List<GraphNode>> _outputs = new Dictionary<string, List<GraphNode>>();
 
         /// <summary>
-        /// The slot name must already be a key, since the dictionary indexer throws
-        /// KeyNotFoundException for a missing one. The same node can be added twice under one name.
+        /// Creates an empty slot, or leaves the slot and its nodes alone if the name is taken.
+        /// </summary>
+        private static void DeclareSlot(Dictionary<string, List<GraphNode>> slots, string name)
+        {
+            if (!slots.ContainsKey(name))
+                slots.Add(name, new List<GraphNode>());
+        }
+
+        /// <summary>
+        /// Makes the name usable in AddInput. Declaring a slot that exists already keeps its
+        /// nodes.
+        /// </summary>
+        public void DeclareInput(string name)
+        {
+            DeclareSlot(_inputs, name);
+        }
+
+        /// <summary>
+        /// The slot name must already be a key, put there by DeclareInput or by a subclass, since
+        /// the dictionary indexer throws KeyNotFoundException for a missing one. The same node can
+        /// be added twice under one name.
         /// </summary>
         public void AddInput(string name, GraphNode node)
         {
             _inputs[name].Add(node);
+        }
+
+        /// <summary>
+        /// Makes the name usable in AddOutput, with the same rules as DeclareInput.
+        /// </summary>
+        public void DeclareOutput(string name)
+        {
+            DeclareSlot(_outputs, name);
         }
 
         public void AddOutput(string name, GraphNode node)
@@ -89,9 +116,26 @@
         protected Dictionary<string, List<GraphNode>> _inputData = new Dictionary<string, List<GraphNode>>();
         protected Dictionary<string, List<GraphNode>> _outputData = new Dictionary<string, List<GraphNode>>();
 
+        /// <summary>
+        /// Makes the name usable in AddInputData. A control input slot of the same name is
+        /// separate and is not affected.
+        /// </summary>
+        public void DeclareInputData(string name)
+        {
+            DeclareSlot(_inputData, name);
+        }
+
         public void AddInputData(string name, GraphNode node)
         {
             _inputData[name].Add(node);
+        }
+
+        /// <summary>
+        /// Makes the name usable in AddOutputData, with the same rules as DeclareInputData.
+        /// </summary>
+        public void DeclareOutputData(string name)
+        {
+            DeclareSlot(_outputData, name);
         }
 
         public void AddOutputData(string name, GraphNode node)
